The common services can be reached through CommonServiceCenter as soon as the class is first used, which is before Init has started any of them. If one service throws during Init, the ones after it are never started, yet they are still handed out like the others. Code that picks up a service has no way to tell whether it is running. Callers should be able to ask, for a particular service, whether it has been started and the shutdown has not yet begun. Start order, stop order and failure behaviour should stay as they are.

CommonServiceCenter hands out its services as static properties whose instances come from the static initializer, so they exist before Init is called. Init then runs a flat list of ten calls, from TaskScheduleService to VoiceInputService, between two log lines. Nothing in that list records progress. A service that has been through Init looks exactly like one that has not, and a caller holding a reference cannot tell the two apart.

The gap is widest when something throws. If SpringThemeService.Init throws, the exception leaves the method, VoiceInputService.Init is never reached, and the "End" line is not written. The log then says that the sequence broke off, but running code gets no answer from it. VoiceInputService is still a valid object and its property still returns it. The same holds in a normal start for any code that runs while the list is only half done, which is probable, since the services use each other through this class: MicrosoftSystemService registers a periodic check with TaskScheduleService, for example.

What I want is a question that can be asked per service. A single flag for the whole center would be less work, but it would be false during the entire Init sequence, and after a failure it would say "not started" about nine healthy services as well as the broken one. Asking each service itself would be the other natural route, but that means the same state in ten classes, while the one place that knows the order and the outcome is this list. So the center keeps a set of started services and IsStarted looks an instance up in it.

To fill the set I route each call through a small StartService helper that takes the instance and a delegate, runs the delegate, and adds the instance only once it has returned. Writing a separate marking line after each call would also work, but then a new service could easily be started and never marked. I pass a lambda rather than a method group because a lambda repeats the call just as it is written today and does not depend on the exact signature of each Init. The helper catches nothing, so an exception still leaves Init at the same point and the later services still do not run.

Take SpringThemeService.Init throwing as the example. Under the present lines the caller of Init gets the exception and there is nothing further to query. Under the new lines it gets the same exception, and afterwards IsStarted gives true for FeatureCompatibleService and KibanaReportService, and false for SpringThemeService and VoiceInputService. As a second example, IsStarted(RoomsStateService) before Init gives false, after a complete Init gives true, and once Clean has begun gives false again.

For shutdown I empty the whole set at the start of Clean, ahead of the first service's Clean. Removing services one at a time would be more exact, but during teardown the useful answer is that nobody should begin relying on any of them. It also means that a Clean which throws partway cannot leave a service reported as started. The Clean calls themselves stay unconditional: after a broken Init they still run for services that never started, as they do now, because making them conditional would be a different behaviour that nobody asked for here.

Two details concern the set itself. Queries may well come from other threads than the one running Init, and a HashSet does not tolerate a read during a write, so every access takes a lock. The lock is never held while a service's Init or Clean runs, so a service may call IsStarted from there without risk of a deadlock. The field also has to be declared ahead of the service properties, because static initializers run in textual order and a service constructor that asked the question would otherwise meet a null set.

The parameter is typed object because I know of no common base type for the services. The price is that the compiler accepts any argument, so the comment says that anything other than the exposed instances gives false; null gives false too, since the set simply does not contain it. Calling Init again without a Clean in between leaves the earlier marks in place, which is accurate for services that are already running.

ServiceCenter calls Init and Clean without arguments and both signatures are unchanged, so it needs no adjustment. The header comment does, since starting a service now goes through the helper. A test should pin down the three answers over a full cycle (before Init, after it, after Clean), and, if a service can be made to throw, that those before it answer true while it and those after it answer false, with the exception still reaching the caller.

@@ -2,8 +2,12 @@
  * Holds one shared instance of each common service as a static get-only property and starts or
  * stops them all together. Init runs TaskScheduleService first and VoiceInputService last. Clean
  * stops the last four started in reverse order, then the first six in the same order Init used.
- * Adding a service means adding a property and placing its call in both lists.
+ * IsStarted tells whether a given service has been started and Clean has not begun yet.
+ * Adding a service means adding a property, starting it through StartService in Init and placing
+ * its Clean call in Clean.
  */
+using System;
+using System.Collections.Generic;
 using Ixvalin.Windows;
 using RoomsHost.Common.UIControllers;
 using RoomsHost.Utils.Logger;
@@ -13,6 +17,11 @@
     public static class CommonServiceCenter
     {
         #region Service
+
+        /// <summary>
+        /// Declared ahead of the services so that it exists while their constructors run.
+        /// </summary>
+        private static readonly HashSet<object> _startedServices = new HashSet<object>();
 
         /// <summary>
         /// Instances are built by the static initializer when the class is first used, before Init
@@ -41,28 +50,53 @@
         #endregion
 
         /// <summary>
+        /// True once Init of the given service has returned, and false again from the moment Clean
+        /// begins. Pass one of the instances exposed above; anything else gives false.
+        /// </summary>
+        public static bool IsStarted(object service)
+        {
+            lock (_startedServices)
+            {
+                return _startedServices.Contains(service);
+            }
+        }
+
+        /// <summary>
         /// Start and End wrap the sequence, so a missing End in the log marks a service whose Init
         /// threw and stopped the rest.
         /// </summary>
         public static void Init()
         {
             Log.Instance.Info("Start");
-            TaskScheduleService.Init();
-            MicrosoftSystemService.Init();
-            RoomsFeatureFlagService.Init();
-            ApplicationService.Init();
-            RoomsStateService.Init();
-            IxvalinDebugSettingService.Init();
-            FeatureCompatibleService.Init();
-            KibanaReportService.Init();
-            SpringThemeService.Init();
-            VoiceInputService.Init();
+            StartService(TaskScheduleService, () => TaskScheduleService.Init());
+            StartService(MicrosoftSystemService, () => MicrosoftSystemService.Init());
+            StartService(RoomsFeatureFlagService, () => RoomsFeatureFlagService.Init());
+            StartService(ApplicationService, () => ApplicationService.Init());
+            StartService(RoomsStateService, () => RoomsStateService.Init());
+            StartService(IxvalinDebugSettingService, () => IxvalinDebugSettingService.Init());
+            StartService(FeatureCompatibleService, () => FeatureCompatibleService.Init());
+            StartService(KibanaReportService, () => KibanaReportService.Init());
+            StartService(SpringThemeService, () => SpringThemeService.Init());
+            StartService(VoiceInputService, () => VoiceInputService.Init());
             Log.Instance.Info("End");
+        }
+
+        private static void StartService(object service, Action init)
+        {
+            init();
+            lock (_startedServices)
+            {
+                _startedServices.Add(service);
+            }
         }
 
         public static void Clean()
         {
             Log.Instance.Info("Start");
+            lock (_startedServices)
+            {
+                _startedServices.Clear();
+            }
             VoiceInputService.Clean();
             SpringThemeService.Clean();
             KibanaReportService.Clean();
